The limit on lines per log file does not hold. A thread prefix counts as a line of its own, while a string with dozens of line breaks counts as one, so files end up far shorter or far longer than configured. Two files started in the same second share one name, and without a configured file name the limit does nothing.

Make the limit count real lines, without splitting a message across files, also when several threads write. Each new file needs its own name. With a limit set, the default name should be timestamped like a configured one. Without a limit, names stay as they are.

The limit is meant to bound how long a log file gets, so the first question is what the counter measures. At present it measures calls to the writer. In Write, the thread prefix bumps m_iLineCounter once through IncrementLineCounter, and every string in asLog bumps it once more, whatever the string contains. The comment beside the prefix even admits that the count can be higher than the number of physical lines. It can also be much lower, and that is the worse direction, because the file then outgrows its limit.

Two inputs show both errors. Take a limit of 100 and messages of one terminated line with thread information. Each adds two to the counter, so after 50 messages it stands at 100. The 51st message is written to the same file, and only then does the check mark the name for rebuilding. The first file closes with 51 lines instead of 100. Now take the same limit, no thread information, and single strings that each hold 40 line breaks. Each adds one, so the first file takes 101 strings, which is 4040 lines.

The second example also exposes the order of events. The check runs after the text has already gone out, so a file that is full still receives one more message. Whatever the counting rule is, the decision has to come before the file is opened, and for that I need the size of the whole message in advance. So I build the prefix and all the strings into one StringBuilder first, count the lines of the result, decide on the file, and only then append.

For the count, I take each '\n' as one line, plus one if the text ends without a line break. Counting only '\n' would be purer, but Write adds no newline itself. If a caller never terminates its messages, a pure count would stay at zero and the limit would never take effect, where today it at least does something. With my rule "abc" and "abc\r\n" both count as one and "a\nb" counts as two. Unterminated text can be overcounted when the next message continues the same line, but the count never falls below the real number, which is the safe side for a limit.

A message must stay in one piece. The CDALogUtil code passes a built-up string and the log text as two separate arguments of one Write call, with a null provider and no thread information. Those two probably form one entry, and a split between them would make both files harder to read. So the unit that moves to a new file is the whole call: if the counter is above zero and the message does not fit in what remains, the next file begins with it.

The condition on a counter above zero matters for a message longer than the limit. It cannot fit anywhere, so it goes into a file of its own, and the message after it starts another. With the limit of 100 and the 40-line strings, the new lines put two strings in a file, reaching 80. The third does not fit in the remaining 20 and opens the next file. The one-line messages with a prefix count one each, so exactly 100 go into each file. I write the comparison as the counter against LinesPerFile minus the message lines, which cannot overflow when the limit is very large.

Counting correctly is not enough if the new file turns out to be the old one. The name carries a timestamp with a resolution of one second, so a busy process that fills a file within that second rebuilds the same name and keeps appending to it. When a limit applies, I therefore check whether the stamped name exists and add a number until one is free: C:\x\a_20240101_120000.log is followed by C:\x\a_20240101_120000_1.log. A finer timestamp would only make the clash rarer and would change the familiar name for everybody.

The default name has a different gap. The timestamp is added only when VisionDALogFileName has a value. Without it, a rebuild leaves m_sFileName as it was, so the limit is counted and then has no effect. I stamp the default in the same way whenever a limit is set. That is a visible change: such an installation no longer writes to c:\Log\VisionDA.log itself. Keeping the plain name for the first file is tempting, but every restart would append another batch to it and the limit would be broken again.

Stamping the default requires a base that stays fixed. m_sFileName holds the result of the last rebuild, so stamping it again would pile one timestamp on another. A constant with the default path solves this, and the configured value is read afresh from the settings on every rebuild as it is now. Without a limit, nothing about names changes: a configured name gets its timestamp and no existence check, and the default stays plain.

Threads need attention because the decision now precedes the opening of the file. Today the counter moves while the writer is open. Once the check comes first, two threads could both find the file full and both ask for a new one, or both fit themselves into the same remaining space. I hold one static lock over the decision, the append and the counting, and build the message outside it. While the file is busy, a writing thread waits inside the lock, so the other writers wait behind it; they would need the same file in any case.

The lock does not cover everything. The FileName property can still be read from outside without it, as it can now, and I leave that alone so that a reader does not wait behind a writer that is retrying. Two separate processes that start in the same second can also still choose the same name if neither has created its file yet. Both cases need coordination beyond this task, and neither is worse than it is at present.

IncrementLineCounter is public, so it stays, even though Write no longer needs it. For a single line, the new condition is the same as the present one: the counter plus one exceeds the limit exactly when the counter has reached it. Any outside caller therefore gets the same effect, now under the lock. Write adds its lines only after the append succeeds, so a failed open does not use up space in the count. Without a limit the counter is given zero and never leaves zero, and the text is not scanned at all.

A few details of Write follow from building the text first. The characters that reach the file are the same, and a null string among the arguments still contributes nothing. If reading LinesPerFile fails, the failure now comes before anything is written rather than after the first part of the message. The loop that retries on a busy file, and the exceptions it passes on, keep their behaviour; they only move into a private method that receives the finished text.

A test should pin down the files rather than the counter. With a small limit, it should write terminated lines with and without thread information and check the number of lines in each file, then write a multi-line message that does not fit and check that it lies whole in the next one. A message longer than the limit should sit alone. Several files filled in quick succession should all have different names, and a run without a limit should produce a single file. Because the state is static, each case probably needs its own process or some way to reset it.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Globalization;
+using System.Text;
 using System.Threading;
 
 using Vision.Defs;
@@ -16,7 +17,9 @@
 		
         
         private static bool m_bFileNameUnLoaded = true;
-		private static string m_sFileName = @"c:\Log\VisionDA.log";
+		private const string DEFAULT_FILE_NAME = @"c:\Log\VisionDA.log";
+		private static readonly object m_oLock = new object();
+		private static string m_sFileName = DEFAULT_FILE_NAME;
 		private static int m_iLinesPerFile = -1;
 		private static int m_iLineCounter = 0;
 
@@ -31,19 +34,15 @@
 			{
 				if (m_bFileNameUnLoaded)
 				{
-                    // When the setting is present, a yyyyMMdd_HHmmss timestamp is placed before
-                    // the extension, so each reload starts a new file. Example: C:\x\a.log becomes
-                    // C:\x\a_20240101_120000.log.
+                    // When the setting is present or a line limit applies, a yyyyMMdd_HHmmss
+                    // timestamp is placed before the extension, so each reload starts a new file.
+                    // Example: C:\x\a.log becomes C:\x\a_20240101_120000.log.
                     String oValue = CSettingsFactory.Settings["VisionDALogFileName"];
-
-					if (oValue != null && oValue.Length > 0)
-					{
-						m_sFileName = oValue;
-                        m_sFileName = String.Format("{0}\\{1}_{2}{3}",
-                                                    Path.GetDirectoryName(m_sFileName),
-                                                    Path.GetFileNameWithoutExtension(m_sFileName),
-                                                    DateTime.Now.ToString("yyyyMMdd_HHmmss", DateTimeFormatInfo.InvariantInfo),
-                                                    Path.GetExtension(m_sFileName));
+					bool bConfigured = (oValue != null && oValue.Length > 0);
+
+					if (bConfigured || LinesPerFile > 0)
+					{
+						m_sFileName = BuildFileName(bConfigured ? oValue : DEFAULT_FILE_NAME);
 					}
 
 					// The flag is cleared before the directory is created, so if creating it
@@ -63,6 +62,8 @@
 		/// Gets the number of lines allowed in the file
 		/// If the value of the corresponding entry in the configuration file is NULL
 		/// then zero is assumed and no limitations are to be made
+		/// A message is never split: one that does not fit goes to a new file, and one
+		/// longer than the limit gets a file of its own.
 		/// </summary>
 		public static int LinesPerFile
 		{
@@ -94,6 +95,24 @@
 		{
 		}
 
+		// Adds the timestamp to a file name. Under a line limit a number follows it when the file
+		// already exists, since several files can be started within the same second.
+		private static string BuildFileName(string sBaseName)
+		{
+			string sExtension = Path.GetExtension(sBaseName);
+			string sStem = String.Format("{0}\\{1}_{2}",
+				Path.GetDirectoryName(sBaseName),
+				Path.GetFileNameWithoutExtension(sBaseName),
+				DateTime.Now.ToString("yyyyMMdd_HHmmss", DateTimeFormatInfo.InvariantInfo));
+			string sName = sStem + sExtension;
+
+			for (int i = 1; LinesPerFile > 0 && File.Exists(sName); i++)
+			{
+				sName = String.Format("{0}_{1}{2}", sStem, i, sExtension);
+			}
+			return sName;
+		}
+
 		public static void Write(string sLog, IDataProvider oProv) 
 		{
 			Write(sLog, oProv, true);
@@ -107,6 +126,34 @@
 
 
 		public static void Write(IDataProvider oProv, bool bAddThreadInfo, params string[] asLog) 
+		{
+			StringBuilder sbMessage = new StringBuilder();
+
+			// Is it necessary to add the thread information?
+			if (bAddThreadInfo)
+			{
+				sbMessage.AppendFormat("{0} {1}: {2}",
+					Thread.CurrentThread.Name,
+					Thread.CurrentThread.ManagedThreadId,
+					(oProv != null ? oProv.ProviderID : "-") + ":");
+			}
+			foreach (string sLin in asLog)
+			{
+				sbMessage.Append(sLin);
+			}
+
+			string sMessage = sbMessage.ToString();
+			int iLines = (LinesPerFile > 0 ? CountLines(sMessage) : 0);
+
+			lock (m_oLock)
+			{
+				StartNewFileIfFull(iLines);
+				AppendToFile(sMessage);
+				m_iLineCounter += iLines;
+			}
+		}
+
+		private static void AppendToFile(string sMessage)
 		{
 			TextWriter oWriter = null;
 
@@ -140,24 +187,7 @@
 
 			try
 			{
-			// Is it necessary to add the thread information?
-			if (bAddThreadInfo) 
-			{
-				// The thread prefix is counted as one line, although Write adds no newline, so the
-				// count can be higher than the number of physical lines.
-				oWriter.Write("{0} {1}: {2}", 
-					Thread.CurrentThread.Name, 
-					Thread.CurrentThread.ManagedThreadId, 
-					(oProv != null ? oProv.ProviderID : "-") + ":");
-				IncrementLineCounter();
-			}
-			
-			// Write all the message lines
-			foreach (string asLin in asLog) 
-			{
-				oWriter.Write(asLin);
-				IncrementLineCounter();
-			}
+				oWriter.Write(sMessage);
 			}
 			finally
 			{
@@ -167,18 +197,39 @@
 
 		public static void IncrementLineCounter() 
 		{
-			if (LinesPerFile > 0) 
-			{
-				// Once the limit is reached, the file name is rebuilt on the next access. With the
-				// timestamped name this starts a new file, unless the rebuild happens within the
-				// same second.
-				if (m_iLineCounter >= LinesPerFile) 
-				{
-					m_bFileNameUnLoaded = true;
-					m_iLineCounter = 0;
-				}
-				m_iLineCounter++;
-			}
+			lock (m_oLock)
+			{
+				if (LinesPerFile > 0)
+				{
+					StartNewFileIfFull(1);
+					m_iLineCounter++;
+				}
+			}
+		}
+
+		// When the lines do not fit in the current file, the file name is rebuilt on the next
+		// access, which starts a new file. Without a limit the counter stays at zero.
+		private static void StartNewFileIfFull(int iLines)
+		{
+			if (m_iLineCounter > 0 && m_iLineCounter > LinesPerFile - iLines)
+			{
+				m_bFileNameUnLoaded = true;
+				m_iLineCounter = 0;
+			}
+		}
+
+		private static int CountLines(string sText)
+		{
+			int iLines = 0;
+			for (int iPos = 0; iPos < sText.Length; iPos++)
+			{
+				// Text after the last line break counts as a line too
+				if (sText[iPos] == '\n' || iPos == sText.Length - 1)
+				{
+					iLines++;
+				}
+			}
+			return iLines;
 		}
 	}
 }
